An ArgsException that has no argument letter yet gives an unreadable message. The letter is printed as a NUL character, so the text says "Argument -" followed by an invisible character that consoles and logs handle badly. Marshalers throw the exception in exactly this state, so anyone who uses or tests one directly gets that text. Every message that mentions the letter, including the one for an invalid argument name, should read as a clean sentence when no letter has been given. Messages for exceptions that do have a letter must stay exactly as they are.

The field errorArgumentId starts as '\0', and its own comment admits that an unset letter is printed as that character. The message text simply concatenates it after a dash, so nothing separates "no letter known" from "the letter is NUL". The type cannot tell the two apart, and that is the cause of the bad text.

This state is a normal one. The marshalers throw with only a code, or with a code and the offending parameter, and Args supplies the letter afterwards through setErrorArgumentId. In between, or when a marshaler runs without Args, reading Message gives a broken sentence. For INVALID_INTEGER with parameter "abc" the present lines give "Argument -", then a NUL, then " expects an integer but was 'abc'.". Some terminals drop that character, and some log viewers may treat the line as binary.

I want the same exception to say "Argument expects an integer but was 'abc'." while the letter is missing, and "Argument -p expects an integer but was 'abc'." once 'p' has been set. Likewise MISSING_STRING becomes "Could not find string parameter." without a letter, and stays "Could not find string parameter for -p." with one. The sentences were already worded so that the part naming the letter can fall out and leave correct English, which makes omission better than a placeholder such as a question mark. A placeholder would look like a real argument called -?, which some programs do accept.

To represent the missing letter I make the field a char? and leave it null by default. The alternative is to keep '\0' and compare against it in the messages. That would work for the marshalers, but it keeps a magic value and would also change the text for a caller that deliberately passes '\0'. With a nullable field, only an exception that was never given a letter behaves differently. The three-argument constructor and setErrorArgumentId still take a plain char, and their assignments convert implicitly, so callers compile unchanged.

Six of the messages put a dash and the letter inside a sentence, in two shapes: after "Argument" and after "parameter for". Writing a condition in each would double the strings and invite drift between the pairs. I prefer one private helper, letterAfter, that takes the text leading up to the dash and returns either that text with the dash and letter, or an empty string. Since the leading space or the " for " travels with the letter, nothing is left dangling: "Argument" is followed directly by " unexpected." and "parameter" directly by the full stop.

INVALID_ARGUMENT_NAME does not fit the helper, because the letter there is the quoted subject of the sentence and carries no dash. Dropping it would leave a pair of empty quotes, which suggests that an empty name was typed. So that case gets its own short sentence, "Argument name is not valid.", when no letter is set. Args always passes a letter with this code, so this is mainly for completeness, but leaving one message with a gap would make the behaviour uneven. INVALID_ARGUMENT_FORMAT prints only the parameter, and the default branch prints only the code, so neither needs anything.

The message is still computed on each read, and that matters here. An exception read before Args catches it shows the short form, and the same object read after setErrorArgumentId shows the full one. I do not want to store the text anywhere, since that would freeze the short form. There is still no way to clear a letter once it is set, and I see no need for one. A null parameter keeps showing as empty text between its quotes, with or without a letter.

The comments have to move with the code. The field comment currently promises the '\0' behaviour, which becomes false. The header and the errorMessage summary should say that an unset letter is left out, and setErrorArgumentId deserves a line explaining what changes in the text when it is called. If some existing test compares a letterless message including the NUL character, it would need the new wording; I think that is unlikely, but it still has to be checked.

A test should pin both sides. For each of the six dashed codes it should build the exception without a letter, compare the full text, then call setErrorArgumentId('p') on the same object and compare again, which also proves that the text is not frozen. INVALID_ARGUMENT_NAME needs one case without a letter and one with, where 'p' must still give "'p' is not a valid argument name.". A final check that no letterless message contains a dash would guard against a later message bypassing the helper.

@@ -1,7 +1,8 @@
 /*
  * Carries an ErrorCode, the offending parameter text and the argument letter, and turns them into
  * the text Message returns. The letter may arrive later through setErrorArgumentId, so the text is
- * built each time it is read, not at construction.
+ * built each time it is read, not at construction. As long as no letter is known, the text leaves
+ * it out.
  */
 namespace PelroTro
 {
@@ -13,10 +14,10 @@
     /// </summary>
     public sealed class ArgsException : Exception {
         /// <summary>
-        /// '\0' until a constructor or setErrorArgumentId sets it; an unset letter is printed as
-        /// that character.
+        /// null until a constructor or setErrorArgumentId sets it; errorMessage leaves an unset
+        /// letter out.
         /// </summary>
-        private char errorArgumentId = '\0';
+        private char? errorArgumentId;
         private string errorParameter;
         /// <summary>
         /// OK unless a constructor gives a code; OK has no text of its own and falls to the default
@@ -39,6 +40,10 @@
             this.errorArgumentId = errorArgumentId;
         }
 
+        /// <summary>
+        /// Adds the letter to an exception thrown without one, or replaces the present letter. The
+        /// next read of Message names the argument.
+        /// </summary>
         public void setErrorArgumentId(char errorArgumentId) {
             this.errorArgumentId = errorArgumentId;
         }
@@ -54,23 +59,30 @@
         /// Example: INVALID_INTEGER with letter 'p' and parameter "abc" gives "Argument -p expects
         /// an integer but was 'abc'."; only the INVALID_ codes use errorParameter, except
         /// INVALID_ARGUMENT_NAME, which uses the letter, and a null parameter shows as empty text.
+        /// While the letter is unset, the words that name it are dropped: the example then gives
+        /// "Argument expects an integer but was 'abc'.", and INVALID_ARGUMENT_NAME gives "Argument
+        /// name is not valid."
         /// </summary>
         public string errorMessage {
             get {
                 switch (errorCode) {
                     case ErrorCode.UNEXPECTED_ARGUMENT:
-                        return "Argument -" + errorArgumentId + " unexpected.";
+                        return "Argument" + letterAfter(" ") + " unexpected.";
                     case ErrorCode.MISSING_STRING:
-                        return "Could not find string parameter for -" + errorArgumentId + ".";
+                        return "Could not find string parameter" + letterAfter(" for ") + ".";
                     case ErrorCode.INVALID_INTEGER:
-                        return "Argument -" + errorArgumentId + " expects an integer but was '" + errorParameter + "'.";
+                        return "Argument" + letterAfter(" ") + " expects an integer but was '" + errorParameter + "'.";
                     case ErrorCode.MISSING_INTEGER:
-                        return "Could not find integer parameter for -" + errorArgumentId + ".";
+                        return "Could not find integer parameter" + letterAfter(" for ") + ".";
                     case ErrorCode.INVALID_DOUBLE:
-                        return "Argument -" + errorArgumentId + " expects a double but was '" + errorParameter + "'.";
+                        return "Argument" + letterAfter(" ") + " expects a double but was '" + errorParameter + "'.";
                     case ErrorCode.MISSING_DOUBLE:
-                        return "Could not find double parameter for -" + errorArgumentId + ".";
+                        return "Could not find double parameter" + letterAfter(" for ") + ".";
                     case ErrorCode.INVALID_ARGUMENT_NAME:
+                        // The letter is the subject here; without it, empty quotes would mislead.
+                        if (!errorArgumentId.HasValue) {
+                            return "Argument name is not valid.";
+                        }
                         return "'" + errorArgumentId + "' is not a valid argument name.";
                     case ErrorCode.INVALID_ARGUMENT_FORMAT:
                         return "'" + errorParameter + "' is not a valid argument format.";
@@ -80,5 +92,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The dash and the letter, led by prefix: with letter 'p', " for " gives " for -p". While
+        /// the letter is unset the result is empty, prefix included, so the sentence has no gap.
+        /// </summary>
+        private string letterAfter(string prefix) {
+            if (!errorArgumentId.HasValue) {
+                return "";
+            }
+            return prefix + "-" + errorArgumentId.Value;
+        }
     }
 }
